The acquisition and saving code in the main form repeats itself. The path to the Images folder is built by hand in four places. The scanner and webcam handlers each repeat the same steps: delete the capture file, acquire, then reload it while swallowing failures. Right after clearing the form, LeggiImage sets both picture boxes to 280x340 a second time. The OK handler has two save branches that differ only in file name and format. A change to one copy can easily miss the others. The aim is one definition of each step, with identical files, formats and error behaviour.

The form gets images in three ways: from a file, from a scanner and from a webcam. The scanner and webcam routes share a pattern. ScanWIA deletes Scanner.jpg under Images, runs a WIA scan inside a try/catch that swallows everything, and then calls LeggiImage on the same path inside a second try/catch that also swallows everything. BtnCam_Click creates a WebCam, deletes Webcam.jpg, shows the dialog, and then loads Webcam.jpg inside an identical swallowing try/catch. The two handlers differ only in the file name and in what "acquire" means. Each one rebuilds the path with Path.Combine(Application.StartupPath, "Images", name) twice, once to delete and once to load. That is the main duplication I want gone. If the two copies drift apart, a capture could be deleted under one name and loaded under another, and nothing would flag it.

The Images folder path also appears in Main_Load, where the folder is deleted and recreated, and in BtnOK_Click, where the result is saved. That makes four spellings of one location. I am giving the folder a single static property, CartellaImmagini, built from Application.StartupPath and "Images", and a small PercorsoImmagine(NomeFile) that combines it with a file name. Path.Combine on the folder and then the name gives the same string as the three-argument Path.Combine used today. For a start-up path of C:\App and the name Scanner.jpg, both give C:\App\Images\Scanner.jpg. Main_Load passes CartellaImmagini straight to Directory.Delete and Directory.CreateDirectory, so the folder that is recreated is by construction the one the other handlers write to.

For the capture sequence I am adding AcquisisciDaFile(NomeFile, acquisizione). It resolves the path once, deletes the file, invokes the Action, and then tries LeggiImage on the path, swallowing any exception exactly as the current code does. I considered two separate helpers instead, one to clear the file before acquisition and one to load it after. That would shorten the change, because ScanWIA's body would not need re-indenting. But the real duplication is the order of the three steps, and splitting the helper would leave each caller responsible for keeping that order. With an Action, the order lives in one place and each caller supplies only the part that actually differs.

The two callers do not treat failure in the acquisition step the same way, and I want to keep that difference. ScanWIA wraps the WIA calls in its own try/catch, so a failing scanner, or a G_SCANNER.NATIVEINTERFATE value that bool.Parse rejects, is silently ignored and the load is still attempted. The webcam dialog is not wrapped today, so an exception from cam.ShowDialog reaches the click handler. The helper therefore leaves the Action unguarded. The scanner lambda keeps its existing try/catch unchanged, and the webcam lambda is just cam.ShowDialog(). Putting a catch around the Action inside the helper would silence webcam failures that currently surface, which would change behaviour.

One ordering detail is easy to break in the webcam handler. Today the WebCam is constructed first and Webcam.jpg is deleted afterwards. If I wrote the lambda as () => new WebCam().ShowDialog(), construction would move after the delete. That is probably harmless, but it is not certain. So BtnCam_Click keeps its "WebCam cam = new WebCam();" line and then passes () => cam.ShowDialog() to the helper. The lambda discards the DialogResult, which matches today, since the result is never checked. The comment saying so stays next to the call.

Inside ScanWIA, everything that chooses between ScanNativeInterface and the two Scan overloads moves into the lambda unchanged. The deviceId and res parameters are captured by the closure, so the empty-id rule still picks the overload that takes no device. BtnScan_Click is untouched and still calls ScanWIA with the same arguments. The comments describing the delete and the load-after-failure move onto the helper's summary, because the helper now does those things and they would be wrong left behind in ScanWIA. The remark that File.Delete does not throw when the file is absent still holds, since the Images folder is still recreated at load.

In LeggiImage, the first thing that runs is Annulla(). Annulla already sets imageNorm and ImageOrig to 280 by 340, and nothing between that call and the four repeated assignments changes those sizes. So the four lines after the call are pure repetition, and dropping them leaves the boxes exactly as before. I am extending the comment above the Annulla() call to say it also restores both picture boxes, so the next reader does not think the reset was lost and add it back.

BtnOK_Click has two Save calls that differ only in file name and ImageFormat. I am computing a single bool from G_PRIMARYIMAGE.P_TYPEIMAGE == "BMP" and making one Save call that picks the name and the format from it, with the path taken from PercorsoImmagine. The comparison stays exact and case-sensitive. With P_TYPEIMAGE set to "BMP", both versions write Normalized.bmp as a bitmap. With "bmp" or "JPG", both write Normalized.jpg as a JPEG. The doc comment on BtnOK_Click already says only the exact string "BMP" selects a bitmap, and that remains true. The resize before the save and the Dispose after it stay as they are.

Here is a scan traced under the current lines and the new ones. Suppose one WIA device is present and the scan succeeds. Today, Scanner.jpg is deleted, the scan writes it, LeggiImage clears the form and loads it, and DrawOrig triggers normalization. Under the helper, the path is resolved once, the file is deleted, the lambda runs the same Scan overload with the same device id and resolution, and LeggiImage loads the same path. Now suppose the scan is cancelled. Today, the scan call throws or writes nothing, the first catch swallows any exception, LeggiImage calls Annulla and then throws on the missing file, and the second catch swallows that too, leaving the form cleared. The new code gives the same result: the lambda's own catch swallows any scan exception, and the helper's catch swallows the load failure after Annulla has run.

A webcam cancel follows the same path as a cancelled scan. The dialog closes, Webcam.jpg does not exist because it was deleted first, LeggiImage clears the form and throws, and the helper swallows the exception. An exception thrown by the dialog itself still escapes to the click handler, as it does today, because the helper does not guard the Action.

None of the members other code relies on change. ImgNorm, ImgOrig and ImgOrigToDo keep their names and types, and tests reach ImgNorm by reflection as a non-public instance field, so that lookup still works. The public constructor and the form's type are the same, so code that creates Main and runs it is unaffected. Every event handler keeps its name and signature, and InitializeComponent does not need to change. The new members are private and static where they do not touch instance state. They add no settings and do not alter how PNIni.xml is read.

System.Action comes from the System namespace, which is already imported. The only other types involved, Path, File, Directory and ImageFormat, are already used in the file in the same way, so no new imports are needed.

A test should pin down that a scan or webcam capture whose file never appears leaves the form cleared: btnOK disabled, ImgOrig null and the group title reset. It should also check that a file written during acquisition under Images is loaded and normalized. It is worth asserting that BtnOK_Click writes Normalized.bmp only for the exact value "BMP" and Normalized.jpg otherwise, both under the recreated Images folder. Finally, LeggiImage should still leave both picture boxes at 280 by 340 before adjustPictureBox resizes the original one.

@@ -36,6 +36,20 @@
         Bitmap ImgOrigToDo;
         private int MaxWidth = 1024;
         private int MaxHeight = 1024;
+
+        /// <summary>
+        /// Folder under the start-up path that holds the saved result and the scanner and webcam
+        /// captures; it is recreated at every load.
+        /// </summary>
+        private static string CartellaImmagini
+        {
+            get { return Path.Combine(Application.StartupPath, "Images"); }
+        }
+
+        private static string PercorsoImmagine(string NomeFile)
+        {
+            return Path.Combine(CartellaImmagini, NomeFile);
+        }
 
         private System.ComponentModel.IContainer components;
         private OpenFileDialog openFileDialogImage;
@@ -99,64 +113,59 @@
         private void LeggiImage(string NomeFile)
         {
             // Clearing comes first, so a file that fails to load leaves the form reset rather than
-            // showing the previous image.
+            // showing the previous image; it also restores both picture boxes to 280x340.
             Annulla();
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The file bitmap is copied and then disposed, so the file is not held open and
+            // Scanner.jpg or Webcam.jpg can be deleted before the next acquisition.
+            using (Bitmap Img = new Bitmap(NomeFile))
+            {
+                ImgOrig = new Bitmap(Img);
+                // Gives the copy the source's DPI.
+                ImgOrig.SetResolution(Img.HorizontalResolution, Img.VerticalResolution);
+            }
+
+            Utility U = new Utility();
+            // The original is capped at MaxWidth x MaxHeight (1024) before it is uploaded.
+            ImgOrig = U.ResizeBitmap(ImgOrig, MaxWidth, MaxHeight);
+            ImgOrigToDo = (Bitmap)ImgOrig.Clone();
+
+            Util.adjustPictureBox(ImageOrig, ImgOrig);
+
+            // Starts normalization at once; the wait cursor set above is reset at the end of
+            // DoNormalize.
+            DrawOrig();
+        }
+
+        private void LoadFromFileButton_Click(object sender, EventArgs e)
+        {
+            if (openFileDialogImage.ShowDialog() == DialogResult.OK)
+            {
+                LeggiImage(openFileDialogImage.FileName);
+            }
+        }
+
+        private void BtnAbort_Click(object sender, EventArgs e)
+        {
+            Annulla();
+        }
+
+        private void Annulla()
+        {
+            ImgOrig = null;
+            ImgNorm = null;
+            ImgOrigToDo = null;
+
+            imageNorm.Image = Resources.logog;
+            ImageOrig.Image = Resources.logog;
 
             imageNorm.Width = 280;
             imageNorm.Height = 340;
             ImageOrig.Width = 280;
             ImageOrig.Height = 340;
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            // The file bitmap is copied and then disposed, so the file is not held open and
-            // Scanner.jpg or Webcam.jpg can be deleted before the next acquisition.
-            using (Bitmap Img = new Bitmap(NomeFile))
-            {
-                ImgOrig = new Bitmap(Img);
-                // Gives the copy the source's DPI.
-                ImgOrig.SetResolution(Img.HorizontalResolution, Img.VerticalResolution);
-            }
-
-            Utility U = new Utility();
-            // The original is capped at MaxWidth x MaxHeight (1024) before it is uploaded.
-            ImgOrig = U.ResizeBitmap(ImgOrig, MaxWidth, MaxHeight);
-            ImgOrigToDo = (Bitmap)ImgOrig.Clone();
-
-            Util.adjustPictureBox(ImageOrig, ImgOrig);
-
-            // Starts normalization at once; the wait cursor set above is reset at the end of
-            // DoNormalize.
-            DrawOrig();
-        }
-
-        private void LoadFromFileButton_Click(object sender, EventArgs e)
-        {
-            if (openFileDialogImage.ShowDialog() == DialogResult.OK)
-            {
-                LeggiImage(openFileDialogImage.FileName);
-            }
-        }
-
-        private void BtnAbort_Click(object sender, EventArgs e)
-        {
-            Annulla();
-        }
-
-        private void Annulla()
-        {
-            ImgOrig = null;
-            ImgNorm = null;
-            ImgOrigToDo = null;
-
-            imageNorm.Image = Resources.logog;
-            ImageOrig.Image = Resources.logog;
-
-            imageNorm.Width = 280;
-            imageNorm.Height = 340;
-            ImageOrig.Width = 280;
-            ImageOrig.Height = 340;
-
             grpNorma.Text = "PRIMARY IMAGE";
 
             btnOK.Enabled = false;
@@ -173,14 +182,9 @@
             Utility U = new Utility();
             Bitmap iresize = U.ResizeBitmap(ImgNorm, int.Parse(G_PRIMARYIMAGE.P_WIDTH));
 
-            if (G_PRIMARYIMAGE.P_TYPEIMAGE == "BMP")
-            {
-                iresize.Save(Path.Combine(Application.StartupPath, "Images", "Normalized.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            else
-            {
-                iresize.Save(Path.Combine(Application.StartupPath, "Images", "Normalized.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            bool bmp = G_PRIMARYIMAGE.P_TYPEIMAGE == "BMP";
+            iresize.Save(PercorsoImmagine(bmp ? "Normalized.bmp" : "Normalized.jpg"),
+                bmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Jpeg);
             iresize.Dispose();
 
 
@@ -369,64 +373,65 @@
 
         private void ScanWIA(string deviceId, string res)
         {
-            // Images is created at load; File.Delete does not throw when the file itself is
-            // absent.
-            File.Delete(Path.Combine(Application.StartupPath, "Images", "Scanner.jpg"));
-
-            try
-            {
-                // The native-interface path ignores both deviceId and res.
-                if (bool.Parse(G_SCANNER.NATIVEINTERFATE))
+            AcquisisciDaFile("Scanner.jpg", () =>
+            {
+                try
                 {
-                    WIAScanner.ScanNativeInterface(Application.StartupPath, "");
-                }
-                else
-                {
-                    // An empty id means several devices or none, and it selects the Scan overload
-                    // that takes no device.
-                    if (deviceId == "")
-                    { WIAScanner.Scan(Application.StartupPath, res); }
+                    // The native-interface path ignores both deviceId and res.
+                    if (bool.Parse(G_SCANNER.NATIVEINTERFATE))
+                    {
+                        WIAScanner.ScanNativeInterface(Application.StartupPath, "");
+                    }
                     else
                     {
-                        WIAScanner.Scan(deviceId, 1, Application.StartupPath, res);
+                        // An empty id means several devices or none, and it selects the Scan overload
+                        // that takes no device.
+                        if (deviceId == "")
+                        { WIAScanner.Scan(Application.StartupPath, res); }
+                        else
+                        {
+                            WIAScanner.Scan(deviceId, 1, Application.StartupPath, res);
+                        }
                     }
                 }
+                catch (Exception)
+                {
+
+
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by the scanner and the webcam: deletes the capture file in Images, runs the
+        /// acquisition and loads whatever it wrote. Images is created at load; File.Delete does not
+        /// throw when the file itself is absent. Exceptions from the acquisition are not caught
+        /// here. The load is tried even if the acquisition wrote nothing, and a missing file throws
+        /// after Annulla, so a failed or cancelled capture leaves the form cleared.
+        /// </summary>
+        private void AcquisisciDaFile(string NomeFile, Action acquisizione)
+        {
+            string percorso = PercorsoImmagine(NomeFile);
+            File.Delete(percorso);
+
+            acquisizione();
+
+            try
+            {
+                LeggiImage(percorso);
             }
             catch (Exception)
             {
-
-
-            }
-
-            // The load is tried even if scanning failed. The earlier Scanner.jpg was deleted above,
-            // and a missing file throws after Annulla, so a failed or cancelled scan leaves the form
-            // cleared.
-            try
-            {
-                LeggiImage(Path.Combine(Application.StartupPath, "Images", "Scanner.jpg"));
-            }
-            catch (Exception)
-            {
-            }
-
+            }
         }
 
         private void BtnCam_Click(object sender, EventArgs e)
         {
 
             WebCam cam = new WebCam();
-            File.Delete(Path.Combine(Application.StartupPath, "Images", "Webcam.jpg"));
-            cam.ShowDialog();
-
-            try
-            {
-                // The dialog result is not checked; the image comes only from Webcam.jpg, deleted
-                // before the dialog, with the same clearing on failure or cancel as a scan.
-                LeggiImage(Path.Combine(Application.StartupPath, "Images", "Webcam.jpg"));
-            }
-            catch (Exception)
-            {
-            }
+            // The dialog result is not checked; the image comes only from Webcam.jpg, deleted
+            // before the dialog.
+            AcquisisciDaFile("Webcam.jpg", () => cam.ShowDialog());
         }
 
         /// <summary>
@@ -464,12 +469,12 @@
             {
                 // The catch covers failures such as a missing folder on first run; recreating the
                 // folder gives the saves, scans and webcam captures a target.
-                Directory.Delete(Path.Combine(Application.StartupPath, "Images"), true);
+                Directory.Delete(CartellaImmagini, true);
             }
             catch (Exception)
             {
             }
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Images"));
+            Directory.CreateDirectory(CartellaImmagini);
 
             LeggiParametri();
 
